When converting a value container to XML or back fails partway, the calling thread is left running under the en-US culture, so later number and date formatting on that thread silently changes. A failed conversion should leave the caller's culture as it was, and the same error should still reach the caller.

Both conversions remember the thread's current culture in previousCulture, switch the thread to en-US, walk the tree, and then assign previousCulture back. The last assignment is an ordinary statement after the walk, so it runs only if the walk returns normally. If AddContainerToXml or AddXmlToContainer throws, control leaves the method with the thread still on en-US. Both walks can probably fail on real data, for instance on a value type with no XML form or on number text that does not parse.

Take a thread on de-DE, where 1.5 formats as "1,5". Today, if AddXmlToContainer throws and the caller catches the exception, the same thread afterwards formats 1.5 as "1.5" and keeps doing so until something resets it. With the restore guaranteed, it gives "1,5" again once the exception has left the method. A conversion that succeeds behaves as it does now: the walk runs under en-US, the old culture comes back, and the result is returned. I know that label data is converted from XML and back again in the program, so both directions matter equally.

I put the walk in a try block and the restore in finally. A catch that restores and rethrows would need the assignment twice and adds nothing, since I do not want to alter or wrap the exception. Passing a culture explicitly to each format and parse call would avoid touching the thread at all, but it reaches into both walks and risks changing the text they produce. The switch to en-US can stay just ahead of the try, because if creating that culture fails, nothing has been assigned yet.

A test should set the thread to de-DE, run each conversion on input that makes the walk throw, and assert that the exception still arrives and that CurrentCulture is de-DE afterwards. A successful conversion in each direction should be checked the same way, with a fractional number to confirm that the XML still uses a decimal point.

@@ -896,8 +896,15 @@
             XmlElement root = doc.CreateElement(XmlNameFromContainerName(src.Name));
             var previousCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            AddContainerToXml(src, doc, root, cdata);
-            Thread.CurrentThread.CurrentCulture = previousCulture;
+            // The walk can throw, and the caller's culture must come back in that case too.
+            try
+            {
+                AddContainerToXml(src, doc, root, cdata);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
             doc.AppendChild(root);
             return doc.OuterXml;
         }
@@ -916,8 +923,15 @@
             ValueContainer result = new ValueContainer(ContainerNameFromXmlName(root.Name));
             var previousCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            AddXmlToContainer(root, result);
-            Thread.CurrentThread.CurrentCulture = previousCulture;
+            // The walk can throw, and the caller's culture must come back in that case too.
+            try
+            {
+                AddXmlToContainer(root, result);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
             return result;
         }
 
